Attribute classes are matched by name, so authors are free to choose their own property types, yet only plain strings and string arrays are understood. An EditorType or Purpose declared as an enum is silently treated as unset, and Options declared as numbers, enum members or an enum type comes out empty. Please support these typed declarations: enum members for EditorType and Purpose count by their names, arrays of any simple values become option texts that do not vary with the machine's culture, and an enum type offers all its member names. String declarations must give what they give today.

The reader promises that any attribute class with the right name and properties works, but that promise quietly depends on property types. EditorType and Purpose go through GetStringProperty, which ends in an `as string` cast, and Options goes through a cast to `string[]`. Any other type becomes null at the cast, exactly as if the property were missing. The author gets no error, just a parameter with a plain text editor or no choices.

Those other types are natural ones for an attribute. C# allows enum members, numbers, `Type` values and one-dimensional arrays of these as attribute arguments, and an author who wants compile-time checking will probably reach for an enum before a free-form string. Since there is no shared type to compile against, the place to be tolerant is here, where the values are read.

Take an attribute whose EditorType is an enum member called Combo. Today the cast gives null, ParseEditorType receives null, and the result is the Text fallback. With the new GetNameProperty it receives "Combo", the same text a string declaration would supply, so it is mapped in the same way. Now take Options declared as an `int[]` holding 9600 and 19200. Today the cast to `string[]` fails and the result is an empty array; afterwards it is {"9600", "19200"}.

I considered making GetStringProperty itself convert whatever it finds. That would also affect ParameterName, ValidationRegex and ValidationMessage, where a non-string value is more likely a mistake than a meaningful declaration, and a numeric ParameterName would suddenly start producing entries. So GetStringProperty stays as it is, and a separate helper accepts strings and enum members only, for the two properties that are mapped onto enums. An EditorType that is a bare number still yields null, because the number says nothing about which editor is meant. A combined flags value or an undefined enum value gives text such as "A, B" or "7", which should simply land in the fallback for unknown names.

For Options I look for an enum type first and then for any array. The enum type goes to Enum.GetNames, which returns names sorted by the unsigned value of the members, not strictly by declaration. For an ordinary enum numbered from zero the two agree, but negative members come last, so I want a comment saying so. A `Type` that is not an enum has no sensible list of choices and keeps giving an empty array, as does a single string, which I do not want to start splitting on a guessed separator.

Array items go through Convert.ToString with the invariant culture. It leaves strings unchanged, turns enum members into their names and null into an empty string, so the existing blank filter still drops nulls. The culture matters because these texts may be compared or stored later: 0.5 should be "0.5" even on a machine that writes a decimal comma. Filtering and trimming keep their order, so {" a ", "", null, "b"} still becomes {"a", "b"}. The conversion needs System.Globalization among the imports, and Cast<object> is required because an `int[]` is not a sequence of objects until its items are boxed.

The container setting for custom activities calls Read with just a type and takes the dictionary back. Neither the signature nor the shape of the result moves, so that caller compiles and behaves as before for string-based attributes. What it can notice is richer metadata for attributes that use typed values, which is the point. The comments that describe accepted input also have to mention the new forms, otherwise they would understate what works.

Tests should declare small attribute classes named ParameterUiAttribute in their own namespaces, one using strings and one using typed properties, and check that both give the same EditorType and Purpose. Further cases should cover an `int[]`, an `object[]` mixing strings, null and numbers, an enum type, a non-enum type giving an empty array, and a fractional number read under a comma-decimal culture. The existing string array example deserves a case too, since its path through the code changes while its result must not.

@@ -2,12 +2,14 @@
  * Builds UI metadata for the parameters of a custom activity by reading ParameterUi attributes
  * declared on a type through reflection. An attribute is recognised by its full or short type
  * name, and its properties are read by name. So any attribute class with the right name and
- * properties works, and a missing property just yields null. Free-form strings for editor type and
- * purpose are normalised and mapped onto enum values, and unknown strings fall back to Text. The
+ * properties works, and a missing property just yields null. Editor type and purpose may be
+ * free-form strings or enum members; their text is normalised and mapped onto enum values, and
+ * unknown text falls back to Text. Options may be an array of simple values or an enum type. The
  * result is keyed by parameter name, ignoring case, and a null type gives an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -58,8 +60,8 @@
                 // the later one wins.
                 metadataByParameterName[parameterName] = new CustomActivityParameterUiMetadata
                 {
-                    EditorType = ParseEditorType(GetStringProperty(attribute, "EditorType")),
-                    Purpose = ParsePurpose(GetStringProperty(attribute, "Purpose")),
+                    EditorType = ParseEditorType(GetNameProperty(attribute, "EditorType")),
+                    Purpose = ParsePurpose(GetNameProperty(attribute, "Purpose")),
                     Options = GetStringArrayProperty(attribute, "Options"),
                     ValidationRegex = GetStringProperty(attribute, "ValidationRegex"),
                     ValidationMessage = GetStringProperty(attribute, "ValidationMessage")
@@ -74,14 +76,39 @@
             return GetPropertyValue(attribute, propertyName) as string;
         }
 
+        private static string GetNameProperty(object attribute, string propertyName)
+        {
+            // An enum member is read as its name, so it is treated like the same text given as a
+            // string. Values of any other type yield null.
+            object value = GetPropertyValue(attribute, propertyName);
+            return value is Enum ? value.ToString() : value as string;
+        }
+
         private static string[] GetStringArrayProperty(object attribute, string propertyName)
         {
             // The result is never null. For example, {" a ", "", null, "b"} becomes {"a", "b"},
-            // and a missing or non-array property becomes an empty array.
-            string[] values = GetPropertyValue(attribute, propertyName) as string[];
+            // {1, 2} becomes {"1", "2"}, and a missing property or a value that is neither an
+            // array nor an enum type becomes an empty array.
+            object value = GetPropertyValue(attribute, propertyName);
+
+            // An enum type offers all of its member names. Enum.GetNames sorts them by unsigned
+            // value, so negative members come last.
+            Type enumType = value as Type;
+            if (enumType != null && enumType.IsEnum)
+            {
+                return Enum.GetNames(enumType);
+            }
+
+            Array values = value as Array;
             if (values != null)
             {
-                return values.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item.Trim()).ToArray();
+                // Enum members become their names, null becomes an empty string and is dropped,
+                // and numbers are written the same way on every machine.
+                return values.Cast<object>()
+                    .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture))
+                    .Where(item => !string.IsNullOrWhiteSpace(item))
+                    .Select(item => item.Trim())
+                    .ToArray();
             }
 
             return Array.Empty<string>();
